While a remix job runs, the form and its web page show the stage and a percentage, but nothing says how long the job has been going, and once it ends that information is lost. Users who render several videos want to judge whether a job is stuck and plan the next batch. The page state should carry the job's elapsed time, as whole seconds and as readable text, live while the job runs and kept after it ends until the next one starts. The closing status message should also state the time taken, whether the job finishes or is cancelled. Before any job has run, the elapsed text is blank.

SetRemixRunningUi is where the form learns that a job begins or ends: it passes the running flag and status to UpdateRemixJobRunning, then locks the controls and writes the status label. It takes no time reading at either point. ReportRemixProgress computes a percentage and a completed/total text, again without time. BuildWebState sends running, job, progress and status at the top level, and none of the entries built in those lines is the job's elapsed time. So a job that sits at 1/3 for ten minutes looks the same as one that reached 1/3 a second ago, and when it ends the label only repeats the status the caller passed.

I want one clock that follows the running flag. A Stopwatch suits this better than a stored start time, because it is unaffected by changes to the system clock and keeps its reading after it stops, which is what showing the last job's time needs. I drive it from inside the OnRemixUi callback in SetRemixRunningUi, next to UpdateRemixJobRunning, so it changes together with the controls. BuildWebState reads live controls such as progressBar.Value, so it probably runs on the UI thread too, and in that case the clock needs no locking.

The clock must respond to transitions, not to every call. The generation path starts with SetRemixRunningUi(true, "正在准备自动混剪…"), and another caller may pass true again just to change the message. Restarting each time would throw away the time already spent, so UpdateRemixJobClock restarts only when the clock is stopped. In the other direction, a call with false while nothing is being timed reports that no job ended, and the label then gets the plain status without a stale time from an earlier job.

A remaining-time estimate is the tempting alternative, since ReportRemixProgress has both completed and total. I am leaving it out. One caller passes a display number for the item being generated, which probably counts an item that has only just begun, and another passes 0 when the visual selection stage starts, so the two counts do not describe one steady rate of work. Elapsed time is a fact I can show without guessing. I also do not append it to the progress text: during a job that label is rewritten only at events such as a progress report or a cancel request, so a time there would freeze between items. The page state is computed on each call and stays current.

Take a job that runs for 192 seconds and ends through SetRemixRunningUi(false, "任务已结束"). Today the label reads "任务已结束" and the state has nothing about time. With the clock, the label reads "任务已结束 · 用时 03:12", elapsedSeconds is 192 and elapsedText is "03:12", using the FormatDurationText helper that already renders clip lengths. If the same call arrives on a form that has never started a job, the label is still just "任务已结束", elapsedSeconds is 0 and elapsedText is empty.

Cancellation needs no special handling. The results code passes "任务已取消" through the same method when the cancel flag is set, so that message gains the time as well, including the time spent stopping. A blank status still leaves the label alone, so such a stop adds no text, though the clock still stops. UpdateRemixJobRunning keeps receiving the status exactly as the caller wrote it, in case it compares or stores that text; the suffix belongs to the label only.

The two new state entries are additions, and every existing key keeps its name and value, apart from status carrying the longer closing label. I truncate to whole seconds so the number agrees with the text and a page polling quickly does not see a different value on every call. The web edits code also calls BuildWebState; it probably picks out particular entries, but I should check that it does not compare the whole dictionary, since a live value would make two otherwise equal states differ.

A test should pin the transitions: a fresh form gives 0 and an empty text; a second running call does not reset the clock; stopping appends the time once and freezes the reading; a repeated stop leaves the status plain; a new start begins again from zero. Asserting the "· 用时" part and the stable reading after stopping avoids depending on an exact duration. Whether any job passes through a stopped state between its stages also has to be checked, because the clock would then cover only the last stage.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,12 +34,16 @@
         /// because all work goes through OnRemixUi. Each control is null-checked, so a partly built
         /// form does not throw. When modeBox index 1 (smart mode) is selected, rhythmBox and
         /// speedBox stay disabled even while idle, and customRuleEditorHost and applyAllBox are
-        /// enabled only in that mode.
+        /// enabled only in that mode. The job clock starts and stops here as well, and the status
+        /// shown when a job ends also states how long it took.
         /// </summary>
         private void SetRemixRunningUi(bool running, string status) {
             OnRemixUi(() =>
             {
+                // The job fields get the status as the caller wrote it. Only the label below
+                // carries the time taken.
                 UpdateRemixJobRunning(running, status);
+                bool jobEnded = UpdateRemixJobClock(running);
                 if (analyzeButton != null) analyzeButton.Enabled = !running;
                 if (generateButton != null) generateButton.Enabled = !running;
                 if (cancelButton != null) { cancelButton.Enabled = running; cancelButton.Visible = running; }
@@ -78,7 +83,8 @@
                 foreach (RoundedButton button in remixModeButtons) button.Enabled = !running;
                 // A blank or null status leaves the current label text unchanged, so callers can
                 // toggle the running state without replacing the message.
-                if (statusLabel != null && !string.IsNullOrWhiteSpace(status)) statusLabel.Text = status;
+                // The time taken is added only when this call ended a timed job.
+                if (statusLabel != null && !string.IsNullOrWhiteSpace(status)) statusLabel.Text = jobEnded ? status + " · 用时 " + GetRemixElapsedText() : status;
                 if (progressBar != null) progressBar.Visible = running;
                 // The bar is reset to 0 only when a job stops after a cancel request. A normal
                 // finish leaves the last percentage in place while the bar is hidden.
@@ -95,6 +101,33 @@
         private void ReportRemixProgress(int completed, int total, string action) {
             int percent = total <= 0 ? 0 : Math.Max(0, Math.Min(100, (int)Math.Round(completed * 100.0 / total)));
             OnRemixUi(() => { if (progressBar != null) progressBar.Value = percent; if (statusLabel != null) statusLabel.Text = action + " · " + completed + "/" + total; remixJobPercent = percent; remixJobStage = action + " · " + completed + "/" + total; });
+        }
+        /// <summary>
+        /// Times the current job. After the job ends it keeps the final reading until the next job
+        /// starts. It is changed only on the UI thread, from SetRemixRunningUi.
+        /// </summary>
+        private readonly Stopwatch remixJobClock = new Stopwatch();
+        /// <summary>
+        /// Moves the job clock along with the running flag. A repeated "running" call, such as one
+        /// that only changes the message, does not restart the clock. Returns true only when this
+        /// call ended a job that was being timed.
+        /// </summary>
+        private bool UpdateRemixJobClock(bool running) {
+            if (running) {
+                if (!remixJobClock.IsRunning) remixJobClock.Restart();
+                return false;
+            }
+            if (!remixJobClock.IsRunning) return false;
+            remixJobClock.Stop();
+            return true;
+        }
+        /// <summary>
+        /// Returns the time of the running job, or of the last one once it has ended. The text is
+        /// empty while no job has run yet.
+        /// </summary>
+        private string GetRemixElapsedText() {
+            if (!remixJobClock.IsRunning && remixJobClock.ElapsedTicks == 0) return string.Empty;
+            return FormatDurationText(remixJobClock.Elapsed.TotalSeconds);
         }
         /// <summary>
         /// Cancels whichever work is active. A guidance run is stopped through its cancellation
@@ -195,6 +228,9 @@
             return new Dictionary<string, object> { { "smart", BuildSmartState() }, { "audioRhythm", BuildRhythmState() }, { "draft", BuildRemixDraftState() }, { "sources", sources }, { "rules", rules }, { "settings", new Dictionary<string, object> { { "mode", modeBox == null ? "自定义混剪" : modeBox.Text }, { "duration", durationBox == null ? "15 秒" : durationBox.Text }, { "durationSeconds", GetSelectedDurationSeconds() }, { "outputRatio", RemixFraming.Ratio(remixFrameMode) }, { "customAudioPath", customAudioPath }, { "customFollowSource", customFollowSource },
                 { "count", countBox == null ? 3 : decimal.ToInt32(countBox.Value) }, { "rhythm", rhythmBox == null ? "标准" : rhythmBox.Text }, { "applyAll", applyAllBox != null && applyAllBox.Checked }, { "audioSourceId", GetSelectedAudioOptionId() }, { "audioSourceText", GetSelectedAudioLabel() }, { "audioScope", audioScopeBox == null ? "整条成片" : audioScopeBox.Text }, { "audioLength", audioLengthModeBox == null ? "截断至成片时长" : audioLengthModeBox.Text }, { "audioStart", audioStartBox == null ? (decimal)0 : audioStartBox.Value }, { "audioEnd", audioEndBox == null ? (decimal)15 : audioEndBox.Value }, { "audioFadeInSeconds", remixAudioFadeInSeconds }, { "audioFadeOutSeconds", remixAudioFadeOutSeconds }, { "audioVolume", remixAudioVolume }, { "watermark", remixWatermark.ToState() }, { "sellingPoints", remixSellingPoints.ToState() }, { "backgroundMusic", remixBackgroundMusic.ToState() }, { "variations", remixVariations.ToState() }, { "previewVariations", remixPreviewVariations == null ? "" : remixPreviewVariations.Summary() }, { "frameMode", remixFrameMode.Split('|')[0] }, { "allowReuse", smartAllowReuse }, { "outputPath", outputBox == null ? string.Empty : (outputBox.Text ?? string.Empty) } } }, { "audioOptions", audioOptions }, { "running", remixRunning }, { "job", BuildRemixJobState() }, { "results", BuildRemixResultsState() },
                 { "progress", progressBar == null ? 0 : progressBar.Value }, { "status", statusLabel == null ? "等待导入素材" : (statusLabel.Text ?? string.Empty) }, { "materialSummary", materialSummaryLabel == null ? string.Empty : (materialSummaryLabel.Text ?? string.Empty) }, { "materialDetail", materialDetailLabel == null ? string.Empty : (materialDetailLabel.Text ?? string.Empty) }, { "validation", ruleValidationLabel == null ? string.Empty : (ruleValidationLabel.Text ?? string.Empty) }, { "resultSummary", resultSummaryLabel == null ? string.Empty : (resultSummaryLabel.Text ?? string.Empty) }, { "latestOutput", lastGeneratedOutput ?? string.Empty },
+                // Whole seconds, so the number agrees with the text. Both stay at the last job's
+                // time until another job starts.
+                { "elapsedSeconds", (int)remixJobClock.Elapsed.TotalSeconds }, { "elapsedText", GetRemixElapsedText() },
                 { "latestOutputUrl", string.IsNullOrWhiteSpace(lastGeneratedOutput) ? "" : "/media/latest?v=" + Uri.EscapeDataString(Path.GetFileName(lastGeneratedOutput)) }, { "previewUrl", string.IsNullOrWhiteSpace(remixPreviewPath) ? "" : "/media/preview?v=" + Uri.EscapeDataString(Path.GetFileName(remixPreviewPath)) }, { "previewDirty", remixPreviewDirty }, { "canUndo", remixUndoHistory.Count > 0 }, { "canRedo", remixRedoHistory.Count > 0 }, { "logs", logLines } };
         }
         /// <summary>
